The working-hours page is careless with the custom zone a user types. If someone types a zone, chooses the default zone and leaves the page, the zone is gone when they come back, so changing their mind means typing it again. When a zone is refused for forbidden characters, the error never says which ones, and the same zone can be reported twice. Keep a typed zone available for as long as the wizard is open, without storing it while the default is in use, and report a refused zone once, naming every offending character.

I start with where a typed zone goes. On activation the page copies UseDefaultZone into the checkbox and Zone into the k2txtZone text box, and on deactivation it writes both back. If the default zone is chosen, the save puts a fresh K2Field into Zone, and the comment there says outright that a zone typed earlier is discarded. The next load then reads that empty field back into the text box, which is where the user's text disappears.

Clearing the stored zone is right in itself. An object that uses the default should not carry a leftover custom name, because other code may read Zone without checking the flag first. So I leave what gets stored alone. What is missing is page-level memory: the save knows it is about to displace something the user typed, and it keeps no trace of it.

Take a holder with UseDefaultZone false and the zone "Night Shift". The user ticks the default and moves on. Today the holder ends up with UseDefaultZone true and an empty K2Field, and on return the box is ticked and the text is blank. With the new code the holder ends up in exactly the same state, but the page still has the "Night Shift" field. On return the box is ticked and the text box shows "Night Shift" again, so unticking it is enough to get the zone back.

The obvious alternative is to stop writing the empty field and let Zone keep the old name beside a true flag. That is shorter, but it changes the saved definition, and I would have to check every reader of Zone before trusting it. Keeping the field in the page affects only the wizard, and the memory goes away with the page when the user finishes or cancels.

I remember the K2Field itself rather than its text. A zone can probably be built through the context browser and hold more than plain characters, so copying DesignTimeValue would flatten it. The text box already holds this same object after a save today, until the next load replaces it, so handing it back later puts the control in no new state. I capture it before the empty field is assigned, so the setter has no chance to interfere with what I keep.

The memory has to be tied to the object it came from. The Properties getter works out the target on every access, and for an escalation or event the zone holder is probably a replaceable part of the edited object. If another page swaps it, a zone typed for the old holder must not turn up under the new one. I therefore store the holder beside the field and compare by reference. A mismatch falls back to the holder's own Zone and drops the memory.

The stored flag matters as well. If the holder says on load that it does not use the default, its Zone is the truth and any remembered field is stale, so the remembered zone is used only when the checkbox has just been loaded as ticked. Saving a custom zone also clears the memory, because the holder has it by then. If the user empties the text box and then ticks the default, there is nothing worth keeping, and IsEmpty makes the page forget whatever it had.

Because load and save now both compare and write against a holder, each resolves Properties once into a local. That way the remembered holder and the one being written cannot differ within a single save. An object with no zone holder still fails at the same point, on the first read during the load, and the save still reads IsChecked.Value just as it does now.

The second half of the problem is what happens when a typed zone is refused. Validation runs two independent searches, one against Path.GetInvalidFileNameChars and one against a fixed list, and each calls ShowK2Error with the same text. The sets overlap heavily: on Windows the colon, the slashes, the pipe, the angle brackets, the question mark and the double quote belong to both. Neither message says what was found, and that is hard on a user whose zone contains an apostrophe or a comma, which look harmless.

Take "East:West;1". Today the first search finds the colon and the second finds it again, so ShowK2Error runs twice with identical text. Under the new code the two sets are searched together, the characters found are ':' and ';', and ShowK2Error runs once with the existing message followed by a line reading ": ;". For "Day;Night" the present code reports once with no detail, and the new code reports once with ";" on the second line.

The set of refused characters has to stay exactly as it is. The fixed list moves into a field and loses only its duplicate pipe, and the file-name characters are still asked for at run time. An asterisk, which comes only from the file-name set, is still refused, and so is a brace, which comes only from the fixed list. No zone that passes today starts failing, and none that fails starts passing.

I could keep both searches and stop after the first failure, which would cure the double report. It would still leave the user guessing, though, and for "East:West;1" a message built from the first search alone would mention only the colon and send them round a second time. Collecting everything in one pass, in order of appearance and without repeats, is barely more code. The detail goes on its own line after the localized text, so I need no new resource string and do not have to assume how each translation ends.

Control characters need some care. The file-name set includes them, and a tab pasted from a spreadsheet would print as a gap, while a line feed would break the message. Those are shown as code points, so a tab appears as U+0009, and everything else is shown as itself. The resulting text is neutral enough to follow a message in any language.

The activity start rule wizard builds this page from its rule alone, and the constructor does not need to change for that. Tests should pin down that a save with the default chosen still stores an empty zone, that a reload on the same holder shows the earlier zone, that a different holder or a cleared box does not bring it back, and that "East:West;1" yields one error naming both characters. I would also check by hand that a zone picked through the context browser comes back intact.

@@ -2,11 +2,14 @@
  * Wizard page that edits the working-hours zone of the object being edited, whether that object
  * holds the zone itself, is an event whose item holds it, or is an escalation whose rule holds it.
  * Activation points the zone text box's plugin context at the object, or at an escalation's
- * parent, and loads the checkbox and zone field. Deactivation writes them back, and validation
- * requires a zone free of forbidden characters whenever the default zone is not used. Every read
- * and write goes through the Properties getter, which resolves the target afresh each time.
+ * parent, and loads the checkbox and zone field. Deactivation writes them back. When the default
+ * zone displaces a typed zone, the page remembers the typed one for as long as the page lives and
+ * shows it again on the next activation. Validation requires a zone free of forbidden characters
+ * whenever the default zone is not used, and names the characters it refuses. Loading and saving
+ * each resolve the target once, through the Properties getter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +27,20 @@
 	/// A WorkingHours wizard page that provides access to the workingHours for the 
     /// object being edited.  
 	/// </summary>
+    /// <remarks>
+    /// A custom zone that the user gives up for the default zone is not stored, but the page 
+    /// keeps it so that the user can return to it while the wizard is open.
+    /// </remarks>
 	public partial class WorkingHoursPage : WizardPage
 	{
 		#region Fields
+        // Characters refused in a zone in addition to those that are invalid in file names.
+        private static readonly char[] forbiddenZoneCharacters = new char[] { '\\', '|', '<', '>', '?', '/', ':', ';', '\"', '\'', ',', '{', '[', '}', ']' };
+
+        // The custom zone that the default zone displaced at the last save, and the object it was
+        // displaced from. Both are null when there is nothing to bring back.
+        private K2Field rememberedZone;
+        private IWorkingHoursZone rememberedZoneHolder;
         #endregion
 
         #region Constructors
@@ -142,26 +156,69 @@
         // Load the data object.
         private void LoadData()
         {
-            // Each access to Properties resolves the target again, so a DataObject with no zone
-            // holder throws here on activation.
-            this.chkWorkingHoursPage_DefaultZone.IsChecked = this.Properties.UseDefaultZone;
-            this.k2txtZone.K2Field = this.Properties.Zone;
+            // The target is resolved once per load; a DataObject with no zone holder throws here
+            // on activation.
+            IWorkingHoursZone holder = this.Properties;
+            this.chkWorkingHoursPage_DefaultZone.IsChecked = holder.UseDefaultZone;
+
+            if (this.chkWorkingHoursPage_DefaultZone.IsChecked == true && this.HasRememberedZone(holder))
+            {
+                // The stored zone was emptied by SaveData, so show what the user had typed.
+                this.k2txtZone.K2Field = this.rememberedZone;
+            }
+            else
+            {
+                // The holder's own zone is the valid one; a zone remembered earlier is stale.
+                this.ForgetZone();
+                this.k2txtZone.K2Field = holder.Zone;
+            }
         }
 
         // Save the data object.
         private void SaveData()
         {
-            // With the default zone chosen, the stored zone is replaced by an empty K2Field, so a
-            // zone typed earlier is discarded; otherwise the text box's field is stored.
-            this.Properties.UseDefaultZone = this.chkWorkingHoursPage_DefaultZone.IsChecked.Value;
+            // With the default zone chosen, the stored zone is replaced by an empty K2Field and the
+            // typed zone is remembered by the page only; otherwise the text box's field is stored.
+            IWorkingHoursZone holder = this.Properties;
+            holder.UseDefaultZone = this.chkWorkingHoursPage_DefaultZone.IsChecked.Value;
             if (this.chkWorkingHoursPage_DefaultZone.IsChecked == false)
             {
-                this.Properties.Zone = this.k2txtZone.K2Field;
-            }
-            else
-            {
-                this.Properties.Zone = new K2Field();
+                holder.Zone = this.k2txtZone.K2Field;
+                this.ForgetZone();
+            }
+            else
+            {
+                // Remember first, while the typed field is still untouched.
+                this.RememberZone(holder);
+                holder.Zone = new K2Field();
             } 
+        }
+
+        // Keep the zone in the text box for the given holder; an empty text box leaves nothing to keep.
+        private void RememberZone(IWorkingHoursZone holder)
+        {
+            if (this.k2txtZone.IsEmpty)
+            {
+                this.ForgetZone();
+            }
+            else
+            {
+                this.rememberedZone = this.k2txtZone.K2Field;
+                this.rememberedZoneHolder = holder;
+            }
+        }
+
+        // Drop the remembered zone.
+        private void ForgetZone()
+        {
+            this.rememberedZone = null;
+            this.rememberedZoneHolder = null;
+        }
+
+        // A zone is only brought back for the very object it was displaced from.
+        private bool HasRememberedZone(IWorkingHoursZone holder)
+        {
+            return this.rememberedZone != null && object.ReferenceEquals(this.rememberedZoneHolder, holder);
         }
 
         //Data Validation
@@ -180,24 +237,46 @@
                 }
                 else
                 {
-                    // The two character checks run independently and do not stop at the first
-                    // failure, so ShowK2Error may be called for both while retVal stays false; the
-                    // fixed list also bans characters such as ';', ',', brackets, braces and the
-                    // apostrophe.
-                    if (this.k2txtZone.DesignTimeValue.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                    // All forbidden characters are collected first, so the zone is reported once
+                    // with every offending character named.
+                    List<char> found = FindForbiddenCharacters(this.k2txtZone.DesignTimeValue);
+                    if (found.Count > 0)
                     {
-                        ShowK2Error(k2txtZone, Resource.errWorkingHoursPage_ZoneContainsInvalidChar);
+                        ShowK2Error(k2txtZone, BuildForbiddenCharactersMessage(found));
                         retVal = false;
                     }
-
-                    if (this.k2txtZone.DesignTimeValue.IndexOfAny(new char[] { '\\', '|', '<', '>', '?', '/', ':', ';', '\"', '\'', '|', ',', '{', '[', '}', ']' }) > -1)
-                    {
-                        ShowK2Error(k2txtZone, Resource.errWorkingHoursPage_ZoneContainsInvalidChar);
-                        retVal = false;
-                    }
                 }
             }
             return retVal;
+        }
+
+        // List each forbidden character in the zone once, in order of appearance.
+        private static List<char> FindForbiddenCharacters(string zone)
+        {
+            List<char> forbidden = new List<char>(Path.GetInvalidFileNameChars());
+            forbidden.AddRange(forbiddenZoneCharacters);
+
+            List<char> found = new List<char>();
+            foreach (char candidate in zone)
+            {
+                if (forbidden.Contains(candidate) && !found.Contains(candidate))
+                    found.Add(candidate);
+            }
+            return found;
+        }
+
+        // Follow the localized message with a line that names the given characters.
+        private static string BuildForbiddenCharactersMessage(List<char> characters)
+        {
+            List<string> names = new List<string>();
+            foreach (char character in characters)
+            {
+                // Control characters have no readable form, so their code point is shown.
+                names.Add(char.IsControl(character)
+                    ? string.Format("U+{0:X4}", (int)character)
+                    : character.ToString());
+            }
+            return Resource.errWorkingHoursPage_ZoneContainsInvalidChar + Environment.NewLine + string.Join(" ", names.ToArray());
         }
 
         //Enable/Disable - Zone
